A school's style XML can hold more Data entries than the two colour options this class models, such as entries written by another tool or by a later version. Today those entries are thrown away the first time anyone saves the style, even if they only change a colour. That quietly wipes settings nobody meant to touch.

Saving should keep every stored Data entry whose key the class does not model, with its stored value and in its stored order. This should work whether the style was just loaded or arrived as a serialised copy. Modelled colours should behave as they do now, including clearing.

Right now StyleGet loads the row and parses StyleXml into an XmlDocument. For each entry in the fixed Options list it runs one XPath lookup, "//Style/Data[@key='" + o.Key + "']", and copies the value attribute of the first match into the option. Only pri-100 and sec-100 ever get looked at. StyleSave then builds a brand new Style element from Options alone and writes one Data node for each option that has a non-empty value. That string replaces StyleXml and goes to P3StyleSave. Nothing in the save path looks at what StyleXml held before, so any Data node with a key outside Options is gone after one save. The file's header comment even says so: only keys present in Options survive a load-and-save round trip.

Here is a concrete case. Say the stored XML is <Style><Data key="pri-100" value="#112233" /><Data key="font" value="serif" /></Style>. StyleGet fills pri-100 with #112233 and leaves sec-100 null. A user sets sec-100 to #445566 and saves. Today the output is <Style><Data key="pri-100" value="#112233" /><Data key="sec-100" value="#445566" /></Style>, so the font entry is silently dropped. What I want instead is the same two colour nodes followed by <Data key="font" value="serif" />.

There are two ways to keep unknown entries. The first is to store them on the object during StyleGet, in a new list, and write them back in StyleSave. The catch is serialisation. StyleXml has no DataMember, and the style is exposed through the school context as a DataMember, so a copy that goes out to a client and comes back with edits carries only Options. Any new list would have to become a DataMember too, and that changes the contract every consumer of the style sees. The second way is to take the extra entries from the stored document at save time. For a style that was just loaded, StyleXml still holds that document. For a serialised copy StyleXml is empty, and I can read the row again through the same cCBO.FillType<Style>(DbProviderFactory.GetDbProvider(...).P3StyleGet()) call that StyleGet uses. The second way needs no new public member and covers both paths, so I go with it.

To avoid parsing the document two different ways, I pull the parsing into a private static ReadDataNodes. It keeps the null XmlResolver and LoadXml exactly as before. It selects "//Style/Data", which is the same path the per-key XPath used, skips nodes that have no key attribute, and keeps only the first node for each key in document order. Keeping the first node matches what SelectSingleNode returned, so a document with duplicate keys still gives the same colour on load. StyleGet then builds a dictionary from key to node and looks each option up by ordinal string comparison. This reads the document once instead of running one query per option, and the option key never has to be spliced into an XPath string, where an apostrophe would have broken the expression. For a node that matches but has no value attribute, StyleGet still reads nd.Attributes["value"].Value, so it throws the same way it does today.

On the save side, a second helper, PreservedDataNodes, takes the stored XML and the current Options. It returns the stored nodes whose key no option claims and that do carry a value attribute, in document order. A node without a value attribute cannot be written back meaningfully, so I skip it rather than invent an empty value. An entry stored with value="" is different: it is kept as it is, because it is not ours to judge. Empty values are only dropped for modelled options, as now.

The key decision is what "claims" means. It is based on the keys present in Options, not on whether an option has a value. So if sec-100 is cleared and the stored document had a sec-100 node, that node is not carried over. It is dropped, exactly as it is today. Clearing a colour still removes its Data node, and the comment on the option loop says that explicitly.

Parsing at save time brings a new failure mode. If the row holds XML that cannot be parsed, today's StyleSave never notices, because it never reads it. I don't want saving to start throwing XmlException on such rows. So PreservedDataNodes catches XmlException and preserves nothing, and the save writes the options alone, as it always has. For a style that came through StyleGet this case cannot arise, because LoadXml would already have thrown during the load.

The re-read of the row happens only inside the branch where Options is non-empty, and only when StyleXml is empty. The missing-school_id check still runs first, so school_id.Value is safe there. The no-options path stays as it is: StyleXml keeps whatever it held and gets sent unchanged. A style built with the constructor for a school that has no row makes one extra P3StyleGet call, gets null back, and preserves nothing, which gives the same output as today.

To keep the writer loop readable, I move the four calls that write a Data element into a small WriteData helper and use it for both options and preserved entries. The preserved entries are written after all options, inside the same Style element, so the shape that StyleGet expects is unchanged. Only the key and value attributes are carried over. Any other attribute on a stored Data node would be lost, but this class never wrote any, so I accept that. The example comment inside the loop gets rewritten to show a preserved entry, keeping the note that there is no declaration because of OmitXmlDeclaration.

Once a loaded style has been saved, StyleXml holds the new document, and that document already contains the preserved entries. Saving again from the same object keeps them again without another database read. Repeated saves are stable.

Three comments have to change. The header's claim that only Options keys survive a round trip becomes false, so it now says that other Data entries are copied from the stored XML. The summary on StyleXml says that serialised copies carry colours only through Options. That is still true, but I add that StyleSave re-reads the row when StyleXml is empty. The comment above the StyleGet lookup is reworded to describe a single parse with matching by key.

Nothing a caller passes or receives changes shape. StyleGet still returns a non-null Style with the same two options. The school context still gets it through StyleGet(schoolId), and Options, Logo and the logo ids are derived exactly as before. StyleSave keeps its signature and still sends the same arguments to P3StyleSave. The only visible differences are these: the saved XML can now contain extra Data nodes after the colours, and a save of a serialised copy with options costs one extra read of the row.

Tests should pin down several cases. First, a stored unknown key survives a load, a colour change and a save, in order and with its value. Second, a stored unknown key also survives a save from a fresh Style whose StyleXml is empty, which exercises the re-read. Third, clearing a modelled colour still removes its node even though it was stored. Fourth, with duplicate stored keys, the first value wins on load and only that one is preserved on save. Fifth, an unparseable stored document saves the options alone without throwing. Sixth, a stored Data node without a value attribute is not carried forward.

@@ -3,8 +3,8 @@
  * logo, iOS logo and favicon references. StyleGet loads the row, copies colour values from the XML
  * into the fixed Options list created by the constructor, and builds a web path for the main logo.
  * StyleSave does the reverse: it turns options that have a value back into XML and sends it with
- * the logo ids to the provider. Only keys present in Options survive a load-and-save round trip,
- * because other Data entries in the XML are never read.
+ * the logo ids to the provider. Data entries whose keys are not in Options are copied from the
+ * stored XML into the saved XML, in their stored order, so a load-and-save round trip keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
         public int StyleId { get; set; }
         /// <summary>
         /// StyleXml has no DataMember, so serialised copies carry the colours only through Options.
+        /// When it is empty, StyleSave reads the stored row again to keep Data entries that Options
+        /// does not model.
         /// </summary>
         [DALColumn("style_xml")]
         public string StyleXml { get; set; }
@@ -87,18 +89,16 @@
             Style s = cCBO.FillType<Style>(DbProviderFactory.GetDbProvider(schoolId).P3StyleGet());
             if (s != null && !string.IsNullOrEmpty(s.StyleXml))
             {
-                XmlDocument doc = new XmlDocument();
-                // A null XmlResolver stops LoadXml from fetching any external resource the stored
-                // XML refers to.
-                doc.XmlResolver = null;
-                doc.LoadXml(s.StyleXml);
+                // The expected shape is a Style root with Data children that carry key and value
+                // attributes, the same shape StyleSave writes. The document is read once and each
+                // option is matched against the key attributes by plain string comparison; an
+                // option with no matching node keeps a null Value.
+                Dictionary<string, XmlNode> byKey = new Dictionary<string, XmlNode>(StringComparer.Ordinal);
+                foreach (XmlNode nd in ReadDataNodes(s.StyleXml)) byKey.Add(nd.Attributes["key"].Value, nd);
                 foreach (Option o in s.Options)
                 {
-                    // The expected shape is a Style root with Data children that carry key and
-                    // value attributes, the same shape StyleSave writes; an option with no
-                    // matching node keeps a null Value.
-                    XmlNode nd = doc.SelectSingleNode("//Style/Data[@key='" + o.Key + "']");
-                    if (nd != null) o.Value = nd.Attributes["value"].Value;
+                    XmlNode nd;
+                    if (o.Key != null && byKey.TryGetValue(o.Key, out nd)) o.Value = nd.Attributes["value"].Value;
                 }
             }
 
@@ -136,23 +136,33 @@
             // its old XML unchanged.
             if (Options != null && Options.Count > 0)
             {
+                // Data entries whose keys are not in Options are carried over from the stored
+                // document, so settings this class does not model survive a save. A loaded style
+                // still holds that document in StyleXml; a serialised copy does not, so the current
+                // row is read again.
+                string storedXml = StyleXml;
+                if (string.IsNullOrEmpty(storedXml))
+                {
+                    Style stored = cCBO.FillType<Style>(DbProviderFactory.GetDbProvider(school_id.Value).P3StyleGet());
+                    if (stored != null) storedXml = stored.StyleXml;
+                }
+                List<XmlNode> preserved = PreservedDataNodes(storedXml, Options);
+
                 using (XmlWriter wrt = XmlWriter.Create(bld, settings))
                 {
                     wrt.WriteStartElement("Style");
                     foreach (var o in Options)
                     {
                         // Options without a value are dropped, so clearing a colour removes its
-                        // Data node. With pri-100 set to #003366 and sec-100 empty, the output is
-                        // <Style><Data key="pri-100" value="#003366" /></Style>, with no
-                        // declaration because of OmitXmlDeclaration.
-                        if (!string.IsNullOrEmpty(o.Value))
-                        {
-                            wrt.WriteStartElement("Data");
-                            wrt.WriteAttributeString("key", o.Key);
-                            wrt.WriteAttributeString("value", o.Value);
-                            wrt.WriteEndElement();
-                        }
+                        // Data node even when the stored document had one.
+                        if (!string.IsNullOrEmpty(o.Value)) WriteData(wrt, o.Key, o.Value);
                     }
+                    // Preserved entries follow the options, in stored order and with their stored
+                    // values. With pri-100 set to #003366, sec-100 empty and a stored entry with
+                    // key font and value serif, the output is <Style><Data key="pri-100"
+                    // value="#003366" /><Data key="font" value="serif" /></Style>, with no
+                    // declaration because of OmitXmlDeclaration.
+                    foreach (XmlNode nd in preserved) WriteData(wrt, nd.Attributes["key"].Value, nd.Attributes["value"].Value);
                     wrt.WriteEndElement();
                     wrt.Close();
                 }
@@ -164,6 +174,68 @@
             DbProviderFactory.GetDbProvider(school_id.Value).P3StyleSave(StyleXml, Logo, LogoId, LogoNavUrl, IosLogoId, IosLogoShortName, FaviconId, loggedInUserId);
         }
 
+        /// <summary>
+        /// Reads the Data nodes of a stored style document in document order. Nodes without a key
+        /// attribute are ignored and, when a key repeats, only the first node is kept, as a
+        /// single-node lookup would give.
+        /// </summary>
+        private static List<XmlNode> ReadDataNodes(string styleXml)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            if (string.IsNullOrEmpty(styleXml)) return nodes;
+
+            XmlDocument doc = new XmlDocument();
+            // A null XmlResolver stops LoadXml from fetching any external resource the stored
+            // XML refers to.
+            doc.XmlResolver = null;
+            doc.LoadXml(styleXml);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XmlNode nd in doc.SelectNodes("//Style/Data"))
+            {
+                XmlAttribute key = nd.Attributes["key"];
+                if (key != null && seen.Add(key.Value)) nodes.Add(nd);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the stored Data nodes whose keys no option claims and that carry a value, in
+        /// document order. A stored document that cannot be parsed preserves nothing, so the save
+        /// writes the options alone as it always has.
+        /// </summary>
+        private static List<XmlNode> PreservedDataNodes(string styleXml, List<Option> options)
+        {
+            List<XmlNode> preserved = new List<XmlNode>();
+            List<XmlNode> stored;
+            try
+            {
+                stored = ReadDataNodes(styleXml);
+            }
+            catch (XmlException)
+            {
+                return preserved;
+            }
+
+            HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Option o in options)
+            {
+                if (o != null && o.Key != null) known.Add(o.Key);
+            }
+            foreach (XmlNode nd in stored)
+            {
+                if (!known.Contains(nd.Attributes["key"].Value) && nd.Attributes["value"] != null) preserved.Add(nd);
+            }
+            return preserved;
+        }
+
+        private static void WriteData(XmlWriter wrt, string key, string value)
+        {
+            wrt.WriteStartElement("Data");
+            wrt.WriteAttributeString("key", key);
+            wrt.WriteAttributeString("value", value);
+            wrt.WriteEndElement();
+        }
+
         [Serializable]
         public class Option
         {
